Input that cannot be used is handled badly on the calculation page and in the metal and accessories grids. A calculation group outside 0 to 99 is dropped silently, and the field is not redrawn. Text without any digit in a group, price, weight or quantity field is still converted and saved, which can wipe out a real value. In the metal grid, a row's code can be changed to a metal the article already has, giving it two surcharges for one metal. Such input should be refused with a beep, leaving saved data alone, and page fields should show the stored value again.

The two group fields, 2029 for material and 2032 for labour, read the control, cast the text with CastLong and return without a word when the number is below 0 or above 99. Data is safe in that case, but nothing tells the user so. The handler returns before any redraw, and even on success it redraws only the group text and the price, never the field itself. The typed number therefore probably stays on screen while the group text beside it still belongs to the old group.

An example makes this plain. Say Kgmat is 12 and the user types 150 into 2029. Today nNr is 150, the range test returns, Kgmat stays 12, and no UpdateItem call runs, so the field most likely still reads 150. With the new check the same input beeps, redraws 2029 from its source and returns, so the user sees 12 again and knows the entry was not taken.

The second weakness is that the range test runs only after the cast. If someone types "abc", CastLong has to produce something, and in a library of this style that is probably 0. Zero is inside the permitted range and means no surcharge, so Kgmat goes from 12 to 0 and DATA.Update saves it. A slip of the keyboard then switches off the surcharge with no sign beyond the redrawn group text and price.

The price fields 2019 and 2026 have no check of any kind. Whatever CastDouble makes of the text goes into Vkm2 or Vkl2 and is saved at once. With a stored Vkm2 of 12.50, typing "abc" probably leaves 0 behind, and the per-unit display follows. Under the new rule the text is refused before the cast, Vkm2 keeps 12.50, and neither DATA.Update nor the redraw of 2020 runs.

The grids share the fault. BasisPreis, Gebinde, Gewicht and KgJeBasis in the metal grid, and RefMenge in the accessories grid, all take CastDouble of the input text directly and then update the row. For RefMenge the harm goes one step further, because the accessory cost kept on the article is summed again straight afterwards from the wrong quantity.

The metal code column has a different gap. The code is checked against the metals that have a daily price, but not against the rows the article already has. The key consists of Lkz, Artnr and NeKz, so changing an AL row to CU when a CU row exists gives two rows with one key. A price calculation that walks these rows would probably charge copper twice. The insert handler is meant to keep that key single, and correcting the code in place should not be a way round it.

All of these are the same problem: input that should not be taken is either taken or dropped without a sign. I want one rule for it, so I put the decision into a few small private methods and let the handlers ask them. Writing the digit test and the beep into every handler would mean around nine copies, and the two group fields already show how easily such copies drift into repeating each other.

The digit test is deliberately narrow. It refuses only text that is not blank and has no digit, such as "abc" or a lone "-". I considered a strict parse with double.TryParse, but that brings its own ideas about decimal comma and point, which may differ from CastDouble's. An entry like "12,50" that works today could then be refused. Text that mixes digits and letters still goes to the cast exactly as it does now, and I accept that limit.

Blank input stays valid. Clearing a price or a group is a natural way of asking for none, and the cast already gets the empty text today. IsNumberText returns true for it, so the cast still decides the result. The range of 0 to 99 does not change either: 0 and 99 are accepted, -1 and 100 are refused.

For the controls a refusal beeps and redraws the control by its own number. That redraw happens inside the control's own validation, which these handlers have not done before. UpdateItem should simply read the source again, but it is worth trying in the running form that it does not start a second validation. Even if it did, the field would by then hold the stored value, which passes.

In the grids I only beep and return, because that is what the NeKz branch already does for an unknown code. The row is not updated, so its stored value is safe. For a duplicate metal I do not jump to the existing row: moving the grid while a cell is being validated could pull the cursor away from the row being corrected. If the grid turns out to keep the refused text in the cell, that already applies to unknown codes and can be handled for both together.

The duplicate test must not trip over the row itself. If the user retypes CU in the CU row, the search finds that very row, and refusing it would be absurd. Comparing the two Recno values settles this: the same record means the code is unchanged and is written as before, while a different record means another row already holds the metal. The search uses a fresh instance, so the position of the grid record is not disturbed.

Columns outside the named ones must stay silent, so I read the number inside each numeric case and not ahead of the switch. A general check before it would beep for text typed into a column that the default branch ignores. The event handlers keep their names and signatures, and the class is still constructed from its single CVbsBsh argument, so nothing outside has to follow.

A test should pin the group bounds with -1, 0, 99 and 100, and check that a refusal leaves Kgmat and Kglohn as they were and redraws the field. It should feed "abc", "-" and an empty string to a price field and to RefMenge, expecting two refusals and one value passed on. For the metal grid it needs an article with AL and CU: AL changed to CU is refused, CU retyped in its own row is accepted, and AL changed to a third priced metal is saved.

@@ -18,6 +18,80 @@
     public partial class fm000068_code : CVbsFormModule, Ifm000068_code
     {
 
+        #region Eingabeprüfung
+
+        /// <summary>
+        /// Text without a single digit, such as "abc" or "-", is no number. Blank input is let
+        /// through, so a field can still be cleared.
+        /// </summary>
+        private bool IsNumberText(string lsText)
+        {
+            return string.IsNullOrWhiteSpace(lsText) || lsText.IndexOfAny("0123456789".ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Beeps and redraws the control, so it shows the stored value and not the refused input.
+        /// </summary>
+        private void RefuseInput(int nCID)
+        {
+            FORM.Beep();
+            FORM.SubForm.UpdateItem(nCID);
+        }
+
+        /// <summary>
+        /// Reads a calculation group from a control; false means the input was refused.
+        /// </summary>
+        private bool ReadGroupInput(int nCID, out int nNr)
+        {
+            string cWert = "";
+
+            nNr = 0;
+            cWert = FORM.SubForm.GetControlData(nCID);
+            if (IsNumberText(cWert))
+            {
+                nNr = SYSTEM.CastLong(cWert);
+                // Groups 1 to 99 carry surcharges (TeilCalc reads no others); 0 means none.
+                if (nNr >= 0 && nNr <= 99) return true;
+            }
+            RefuseInput(nCID);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a price from a control; false means the input was refused.
+        /// </summary>
+        private bool ReadPriceInput(int nCID, out double nWert)
+        {
+            string cWert = "";
+
+            nWert = 0;
+            cWert = FORM.SubForm.GetControlData(nCID);
+            if (!IsNumberText(cWert))
+            {
+                RefuseInput(nCID);
+                return false;
+            }
+            nWert = SYSTEM.CastDouble(cWert);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number from the grid's input; refused input only beeps, like a refused code.
+        /// </summary>
+        private bool ReadGridNumber(IsaGridRecord loGrd, out double nWert)
+        {
+            nWert = 0;
+            if (!IsNumberText(loGrd.InputText))
+            {
+                FORM.Beep();
+                return false;
+            }
+            nWert = SYSTEM.CastDouble(loGrd.InputText);
+            return true;
+        }
+
+        #endregion
+
         #region Ereignisprozeduren Subform2 (Material- und Lohnkalkulation)
 
         /// <summary>
@@ -58,18 +132,14 @@
         }
 
         /// <summary>
-        /// Input outside 0 to 99 is dropped without a message, and Data keeps its old group; a
-        /// valid number redraws the group text 2031 and the material price 2018.
+        /// Input outside 0 to 99 or without any digit is refused with a beep, and 2029 shows the
+        /// old group again; a valid number redraws the group text 2031 and the material price 2018.
         /// </summary>
         public void OnValidate_Page1002_C2029()
         {
-            int nCID = 0;
             int nNr = 0;
 
-            nCID = 2029;
-            nNr = SYSTEM.CastLong(FORM.SubForm.GetControlData(nCID));
-            // Groups 1 to 99 carry surcharges (TeilCalc reads no others); 0 means none.
-            if (nNr < 0 || nNr > 99)
+            if (!ReadGroupInput(2029, out nNr))
             {
                 return;
             }
@@ -128,13 +198,14 @@
 
         public void OnValidate_Page1002_C2019()
         {
-            int nCID = 0;
-            string cWert = "";
-
-            nCID = 2019;
-            cWert = FORM.SubForm.GetControlData(nCID);
-            // Stored as typed; only the per-unit display 2020 depends on it.
-            Data.m_Vkm2 = SYSTEM.CastDouble(cWert);
+            double nWert = 0;
+
+            if (!ReadPriceInput(2019, out nWert))
+            {
+                return;
+            }
+            // Any number is stored as typed; only the per-unit display 2020 depends on it.
+            Data.m_Vkm2 = nWert;
             DATA.Update();
             FORM.SubForm.UpdateItem(2020);
         }
@@ -201,12 +272,9 @@
         /// </summary>
         public void OnValidate_Page1002_C2032()
         {
-            int nCID = 0;
             int nNr = 0;
 
-            nCID = 2032;
-            nNr = SYSTEM.CastLong(FORM.SubForm.GetControlData(nCID));
-            if (nNr < 0 || nNr > 99)
+            if (!ReadGroupInput(2032, out nNr))
             {
                 return;
             }
@@ -261,13 +329,14 @@
 
         public void OnValidate_Page1002_C2026()
         {
-            int nCID = 0;
-            string cWert = "";
-
-            nCID = 2026;
-            cWert = FORM.SubForm.GetControlData(nCID);
-            // Stored as typed; only the per-hour display 2027 depends on it.
-            Data.m_Vkl2 = SYSTEM.CastDouble(cWert);
+            double nWert = 0;
+
+            if (!ReadPriceInput(2026, out nWert))
+            {
+                return;
+            }
+            // Any number is stored as typed; only the per-hour display 2027 depends on it.
+            Data.m_Vkl2 = nWert;
             DATA.Update();
             FORM.SubForm.UpdateItem(2027);
         }
@@ -312,7 +381,9 @@
         {
             IsaGridRecord loGrd = null;
             INeZuschlaege loRgg = null;
+            INeZuschlaege loFind = null;
             string lsKz = "";
+            double nWert = 0;
 
             loGrd = GetSubFormGrid(2001);
             loRgg = new CNeZuschlaege(loGrd);
@@ -330,19 +401,31 @@
                         FORM.Beep();
                         return;
                     }
+                    // The key Lkz(2) + Artnr(18) + NeKz(2) may exist only once, as in
+                    // OnInsert_Page1003_C2001. Finding this row itself means the code is unchanged.
+                    loFind = loRgg.CreateNewInstance();
+                    if (loFind.FindFirst(CVbsBase.KeyStr(Data.m_Lkz, 2) + CVbsBase.KeyStr(Data.m_Artnr, 18) + CVbsBase.KeyStr(lsKz, 2), 22) && loFind.Recno != loRgg.Recno)
+                    {
+                        FORM.Beep();
+                        return;
+                    }
                     loRgg.o_NeKz = lsKz;
                     break;
                 case "BasisPreis":
-                    loRgg.o_BasisPreis = SYSTEM.CastDouble(loGrd.InputText);
+                    if (!ReadGridNumber(loGrd, out nWert)) return;
+                    loRgg.o_BasisPreis = nWert;
                     break;
                 case "Gebinde":
-                    loRgg.o_Gebinde = SYSTEM.CastDouble(loGrd.InputText);
+                    if (!ReadGridNumber(loGrd, out nWert)) return;
+                    loRgg.o_Gebinde = nWert;
                     break;
                 case "Gewicht":
-                    loRgg.o_Gewicht = SYSTEM.CastDouble(loGrd.InputText);
+                    if (!ReadGridNumber(loGrd, out nWert)) return;
+                    loRgg.o_Gewicht = nWert;
                     break;
                 case "KgJeBasis":
-                    loRgg.o_KgJeBasis = SYSTEM.CastDouble(loGrd.InputText);
+                    if (!ReadGridNumber(loGrd, out nWert)) return;
+                    loRgg.o_KgJeBasis = nWert;
                     break;
                 // Other columns are left unchanged, and no update is made.
                 default:
@@ -459,7 +542,10 @@
             // insert.
             if (loGrd.FieldName(loGrd.InputCol - 1000) == "RefMenge")
             {
-                loRgg.o_RefMenge = SYSTEM.CastDouble(loGrd.InputText);
+                double nWert = 0;
+
+                if (!ReadGridNumber(loGrd, out nWert)) return;
+                loRgg.o_RefMenge = nWert;
                 loRgg.Update();
                 // The accessory cost is kept on the article (Zubehoerdm), so it is summed again.
                 TC.CalcZubehoer();
